Code that runs inside a unit of work cannot find out how the unit ended. A scoped service can only learn whether its work was committed or rolled back by registering itself as a resource and waiting for its callback. It also cannot ask whether the unit still accepts resources before trying to register, so it has to call and catch the exception. We want a way to ask whether the unit is still open, to read its final result, and to await that result once completion has run. All of this should leave the existing commit, rollback and disposal behaviour as it is.

The manager keeps an interlocked integer `_state` that moves through Open, Committing, Committed and Completed. `CommitAsync` and `RollbackAsync` both start by swapping Open to Committing. `CompleteIntern` swaps Committing to Committed, drains the callback queue and swaps Committed to Completed. All of that is private. From the outside the only signals are whether `CommitAsync` or `RollbackAsync` threw and whether `RegisterResource` rejected a registration.

That leaves two gaps for other scoped services. First, `RegisterResource` guards with `Check.State(_state == 0, ...)`, and nothing public says whether that check will pass. A service that only wants to take part while the unit is open has to provoke the exception to find out. Second, once completion has run, nobody can ask whether it ended in a commit or a rollback. Only the resources registered before commit learn that, through the boolean passed to their callback. A service that only wants to react to the result, without joining the prepare phase, has no way in.

I add a small public enum `CompletionOutcome` with the values Pending, Committed and RolledBack. It is nested in the class next to the private `State`, so it doesn't pollute the namespace. The internal `State` stays private and unchanged, because its four steps are an implementation detail of the interlocked protocol. Callers only care about the three outcomes. Three members build on it. `IsOpen` is true exactly when `_state` is Open. `Outcome` reads a new volatile `_outcome` field. `Completion` is a `Task<CompletionOutcome>` backed by a `TaskCompletionSource`.

The outcome is decided in one place. `CompleteIntern` is the single path every ending goes through: a successful commit, a failed prepare, an explicit rollback and disposal of an unfinished unit. After the callback loop, `aggregateException` is null exactly when no error was passed in and no callback threw. So I compute `Committed` when it is null and `RolledBack` otherwise. That matches the boolean the callbacks already see: a callback receives true only while `aggregateException` is still null.

Ordering matters here. I write `_outcome` before the compare-exchange that moves Committed to Completed. Both fields are volatile, so a reader that sees the state as Completed also sees the outcome. After that check succeeds I call `TrySetResult` on the completion source. If the final `Check.State` ever fails, the unit is already in an inconsistent state and throws. In that case `Outcome` has its value but `Completion` stays pending. I accept that for a path that only signals a bug in the caller.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, anything awaiting `Completion` would run inline inside `CompleteIntern`, on the thread that finishes the commit and before `Complete` has rethrown the collected error. A slow or throwing continuation could then delay or interfere with the commit's own error reporting. With asynchronous continuations the manager finishes its own work first. The task never faults. It always resolves with an outcome, and errors are still reported as before through `CommitAsync` and `RollbackAsync`.

The code suggests other ways, and I rejected them. One is a C# event raised at the end of `CompleteIntern`. Handlers would run synchronously inside completion, and their exceptions would mix with the aggregate or replace it. A task is easier to await and cannot break the commit. The other is having `CommitAsync` return a boolean. That is pointless, because `CommitAsync` only returns normally on success and throws otherwise, so the value would always be true. It also would not help services that never call `CommitAsync` themselves. Today that is only `UnitOfWorkBehavior`.

`RegisterResource` keeps its semantics but now checks `IsOpen`. The old comment explained that the value 0 means Open; the named property says this directly, so I rewrite the comment to describe the rule and point to `IsOpen`. The message text passed to `Check.State` stays identical. The race between the check and the lock is the same as before: a registration that passes the check just as commit starts still ends up in the set.

The comments that describe endings need small updates. The file header gets a paragraph about the new members. The comment in the `CommitAsync` catch block, which says queued callbacks receive false, now also says the outcome is RolledBack. `RollbackAsync` gets a short note that a rollback always ends RolledBack, since it completes with the given error. The `DisposeAsync` comment before the final `CompleteIntern` call already says the error is discarded. I add that the outcome becomes RolledBack and `Completion` resolves, because that is the one place where a caller sees a result without any exception.

Two examples show the change. Take a committed unit with a Low-risk cache resource and a High-risk database resource, where both prepares and both callbacks succeed. Today `CommitAsync` simply returns, and afterwards nothing distinguishes this unit from one that was never used. After the change, `IsOpen` is false from the moment commit starts. When `CommitAsync` returns, `Outcome` is Committed and `Completion` has resolved with Committed.

Second, take the same pair where the cache callback throws during completion. The database callback, queued after it, receives false, and `Complete` rethrows the single cache exception unwrapped. That behaviour stays exactly as it is. In addition, `Outcome` reads RolledBack and `Completion` resolves with RolledBack, even though the database prepare succeeded. This is intended: the outcome describes the unit as a whole, and any collected error means it did not commit cleanly.

Edge cases: a commit with no registered resources never creates `_callbacks`, so `aggregateException` stays null and the outcome is Committed. A prepare failure on the very first resource also leaves the queue empty, but an error is passed in, so the outcome is RolledBack. Disposing an already completed unit returns early and touches nothing, so the outcome set by the earlier completion stays. Disposing in a transitory state still throws from `Check.State` as before. In that case a concurrent commit is presumably still running and will set the outcome when it finishes.

Nothing existing is renamed or removed. `RegisterResource`, `CommitAsync`, `RollbackAsync` and both dispose paths keep their signatures, exceptions and messages. The scoped registration in the DI extension still constructs the manager with no arguments. The new fields are initialised in their declarations.

Tests should pin down several things. `IsOpen` is true before commit and false during and after it. `Outcome` is Pending before completion, Committed for a clean commit and RolledBack for a failing prepare, a failing callback, an explicit rollback and a disposed unfinished unit. `Completion` resolves with the same value in each case and never faults. Awaiting `Completion` before calling `CommitAsync` should observe the result only after the commit has thrown or returned, which shows that continuations do not run inline.

@@ -4,6 +4,10 @@
  * the returned callbacks. CompleteIntern then drains the queue, passing true until a callback
  * fails and false after that. RollbackAsync and disposal of an unfinished unit skip the prepare
  * step, so their completion only moves the state and reports the error.
+ *
+ * Once completion has run, Outcome tells whether the unit of work committed or rolled back, and
+ * the Completion task resolves with the same value, so scoped services can react to the result
+ * without registering a resource. IsOpen tells whether resources may still be registered.
  */
 using Lordatec.Framework;
 
@@ -19,17 +23,42 @@
         Completed
     }
 
+    public enum CompletionOutcome
+    {
+        Pending,
+        Committed,
+        RolledBack
+    }
+
     private readonly HashSet<IResource> _resources = [];
+
+    private readonly TaskCompletionSource<CompletionOutcome> _completion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private volatile int _state;
 
+    private volatile int _outcome;
+
     private Queue<CommitOrRollback>? _callbacks;
+
+    // True while the unit of work is still in state open, i.e. before commit, rollback or
+    // disposal has started. Only then are resources accepted by RegisterResource.
+    public bool IsOpen => _state == (int)State.Open;
+
+    // Pending until completion has drained the callbacks; afterwards Committed when no error was
+    // collected and RolledBack otherwise.
+    public CompletionOutcome Outcome => (CompletionOutcome)_outcome;
+
+    // Resolves with the final outcome once the unit of work is completed. The task never faults;
+    // errors are still reported by CommitAsync and RollbackAsync. Continuations run
+    // asynchronously, so they never run inside the completion of the unit of work.
+    public Task<CompletionOutcome> Completion => _completion.Task;
 
     public void RegisterResource(IResource resource)
     {
-        // The value 0 is State.Open, so registration is rejected once commit, rollback or disposal
-        // has started.
-        Check.State(_state == 0, "Can only register resources when unit of work is in state open");
+        // Resources are only accepted while the unit of work is open, so registration is rejected
+        // once commit, rollback or disposal has started. Callers can check IsOpen beforehand.
+        Check.State(IsOpen, "Can only register resources when unit of work is in state open");
         lock (_resources)
         {
             _resources.Add(resource);
@@ -42,6 +71,8 @@
             Interlocked.CompareExchange(ref _state, (int)State.Committing, (int)State.Open) == (int)State.Open,
             "Only rollback when unit of work is in state open");
 
+        // Completion runs with the given error, so a rollback always ends with the outcome
+        // RolledBack.
         await Complete(new AggregateException(e));
     }
 
@@ -65,7 +96,7 @@
             catch (Exception ex)
             {
                 // If a prepare step fails, completion runs with that error, so callbacks that are
-                // already queued receive false.
+                // already queued receive false and the outcome is RolledBack.
                 await Complete(new AggregateException(ex));
                 throw;
             }
@@ -114,9 +145,16 @@
             }
         }
 
+        // The outcome is published before the state moves to Completed, so anyone who observes
+        // the completed state also observes the outcome.
+        var outcome = aggregateException == null ? CompletionOutcome.Committed : CompletionOutcome.RolledBack;
+        _outcome = (int)outcome;
+
         Check.State(
             Interlocked.CompareExchange(ref _state, (int)State.Completed, (int)State.Committed) == (int)State.Committed,
             "The unit of work state changed while completing the unit of work");
+
+        _completion.TrySetResult(outcome);
 
         return aggregateException;
     }
@@ -137,7 +175,8 @@
             "Disposal during transitory states (not completed or not open) signal an error in UnitOfWorkBehavior");
 
         // The unfinished unit is completed as failed, but the returned error is discarded, so
-        // disposal does not throw for it.
+        // disposal does not throw for it. Its outcome becomes RolledBack and Completion resolves
+        // with that value.
         await CompleteIntern(new AggregateException(new InvalidOperationException("Unit of work was not completed before scope was disposed")));
     }
 
